The target distance panel shows 0.0 for the slope, horizontal and vertical distance whenever one endpoint is missing, and nothing says why. That looks the same as a measured distance of zero. The panel also silently starts from the first target in the list when the target the user had selected is not among the successfully measured ones, so the figures can belong to a different target than expected. The view model should offer a readable explanation for each of these cases, and for choosing the same target twice. Distances and default selections must stay as they are.

CalculateDistances sets the distances to 0.0 when FromTarget or ToTarget is null. That is better than keeping stale figures, but a surveyor cannot tell such a zero from a real result. VertDistance is the worst case, because 0.0 is a perfectly ordinary height difference between two targets. The view model knows that no calculation took place, yet it exposes nothing that a view could show.

The constructor hides a second problem. When FromTarget is still null after the lookup of the selected result, it falls back to this.Results.FirstOrDefault() without a trace. TargetResultsVM passes its SelectedResult.Value straight in, and that result can probably be one whose measurement failed. The user then opens the panel from one target and reads distances that start at another.

I want one read-only text property, DistanceMessage, which is empty when there is nothing to explain. Throwing would be wrong, since an empty list or a cleared pick list is a normal state of this panel. Turning the distances into NaN or nullable values would make the gap visible, but it would change what existing bindings receive and still would not give the reason. A separate text leaves the three Double properties and their values alone.

The text is computed in the getter rather than stored by CalculateDistances. The reason is the empty list: both endpoints are then assigned null while they are already null, the setters return early, and CalculateDistances never runs. A stored message would stay unset in exactly the case that needs it most. A computed one only has to be announced, so CalculateDistances raises DistanceMessage together with the distance notifications.

The fallback is the one fact that cannot be derived from the current endpoints, so I keep the replaced result in a field. The FromTarget setter clears that field, because the remark is obsolete once the user picks a starting point. The constructor uses the same setter for its fallback, so it has to record the replaced selection after that assignment, otherwise the setter would wipe it immediately. Changing only ToTarget keeps the remark, which is right, since the distance still starts from the substitute.

Take successfully measured targets A and B, with a selected target X that is not among them. Today FromTarget becomes A, ToTarget becomes B, and X is never mentioned. Afterwards the endpoints are the same, and DistanceMessage reads "Target 'X' is not among the successfully measured targets. The distance starts from 'A' instead." With A as the only result, ToTarget is null and the distances remain 0.0, but the message now says that only one target was measured successfully and that a distance needs two.

The order of the checks matters. An empty list comes first, then a missing endpoint, then identical endpoints, and the replaced selection last, because the earlier conditions mean there is no useful distance to qualify. As a consequence, X with only A available gives the single-target text and not the one about X, which I accept because it names the obstacle the user has to deal with. Identical endpoints are compared with ==, the same way the setters compare. The replaced result is described as not being among the successfully measured targets, because that holds whichever reason kept it out of the list.

Tests should pin down the message for an empty list, a single result, a cleared endpoint among several results, the same target on both ends and a replaced selection. They should also check that the message is empty for two different targets with a valid selection, that choosing another FromTarget removes the remark about X, and that a change of either endpoint raises PropertyChanged for DistanceMessage. The view still needs a text element bound to the property before users see anything. The texts are plain English literals, so whether they should move into translated resources still has to be checked.

@@ -17,6 +17,8 @@
     {
         private TargetScanResult fromTarget;
         private TargetScanResult toTarget;
+        // The selected result that FromTarget could not be set to, until the user picks another one.
+        private TargetScanResult replacedSelection;
         private IEnumerable<TargetScanResult> results;
         private Double slopeDistance;
         private Double hzDistance;
@@ -41,6 +43,8 @@
             {
                 // Falls back to the first entry by name; with an empty list this stays null.
                 this.FromTarget = this.Results.FirstOrDefault();
+                // Must follow the assignment above, because the FromTarget setter clears it.
+                this.replacedSelection = selectedResult;
             }
             // First entry that is not FromTarget by reference. For example, with results A, B and
             // C and B selected, From is B and To is A. With a single result, To is null and all
@@ -78,6 +82,7 @@
                     return;
                 }
                 this.fromTarget = value;
+                this.replacedSelection = null;
                 OnPropertyChanged("FromTarget");
                 this.CalculateDistances();
             }
@@ -100,7 +105,8 @@
 
         private void CalculateDistances()
         {
-            // Gives zeros rather than stale values when either end is missing.
+            // Gives zeros rather than stale values when either end is missing. DistanceMessage
+            // tells the user why.
             if (this.FromTarget == null || this.ToTarget == null)
             {
                 this.SlopeDistance = 0.0;
@@ -128,6 +134,38 @@
             OnPropertyChanged("SlopeDistance");
             OnPropertyChanged("HzDistance");
             OnPropertyChanged("VertDistance");
+            OnPropertyChanged("DistanceMessage");
+        }
+
+        // Explains why there is no distance, or why it starts from another target than the selected
+        // one. Empty when there is nothing to explain. Computed on demand, because with an empty
+        // list the setters return early and CalculateDistances never runs.
+        public String DistanceMessage
+        {
+            get
+            {
+                if (!this.Results.Any())
+                {
+                    return "No target was measured successfully. A distance needs two.";
+                }
+                if (this.FromTarget == null || this.ToTarget == null)
+                {
+                    return this.Results.Count() == 1
+                        ? "Only one target was measured successfully. A distance needs two."
+                        : "Select both a From and a To target to get a distance.";
+                }
+                if (this.FromTarget == this.ToTarget)
+                {
+                    return String.Format("From and To are the same target '{0}'. Select two different targets.",
+                        this.FromTarget.Name);
+                }
+                if (this.replacedSelection != null)
+                {
+                    return String.Format("Target '{0}' is not among the successfully measured targets. The distance starts from '{1}' instead.",
+                        this.replacedSelection.Name, this.FromTarget.Name);
+                }
+                return String.Empty;
+            }
         }
 
         public Double SlopeDistance
